Let the ZGW mapper example be run for a case in any status of its case type. The case type that Setup stores has three statuses, yet Run always puts the case in "In behandeling", and the arguments it receives do nothing. Seeing how a newly received or a finished case maps means changing the source in two spots.

Accept `--status=<description>`, ignoring letter case. An unknown description should be refused with the valid ones named, before the database is touched. Without that argument, the case status and the stored case type must stay as they are today, and other arguments must still be ignored.

Run takes a string array, but its opening lines go straight to creating the App and calling Setup, and the case's status comes from nowhere near the arguments. The folder's TEXT2 is the literal "In behandeling", and the workflow step's TITLE is the same literal further down. The comment above TEXT2 says the value has to equal one Status Description in the case-type XML as well as that step title. So one fact is written out in three places, with only a comment holding them together.

Meanwhile the XML that Setup stores offers "Ontvangen", "In behandeling" and "Afgehandeld". Two of the three are never used by a case. For an example whose purpose is to show how a case maps, the beginning and the end of a case's life are the interesting variations, and today reaching them means changing both literals in step. If only TEXT2 is changed, the folder says one thing and the workflow step another, which is the mismatch the comment warns about.

I want the choice to come in through the arguments, since Run already accepts them. A bare first argument would be the shortest form, but whatever starts this example may already pass something there, probably the example's own name in some set-ups, and today that is harmless. A named argument, --status= followed by the description, keeps it harmless: anything that does not start with that prefix is skipped. A description containing a space has to be quoted in a shell, which is ordinary.

Another option would be to loop over all three statuses and create a case for each. That would triple what every run writes to the database and prints, and it would alter the result for people who pass nothing. Choosing one status per run, with "In behandeling" as the default, leaves the present behaviour in place.

The valid descriptions should live in one array that both the argument check and Setup use. If the check had its own list beside the literals in the XML, a status could be accepted that the case type lacks, or the reverse. Setup can build its Status elements by walking the array. The Ids there end in twelve digits counting from 000000000001, so formatting the position plus one with D12 gives the same Ids in the same order. The stored XML should come out character for character as it is now, which matters because other data may refer to those Ids. It also means the order of the array is significant: a new status belongs at the end, and I will say so at the array.

Matching ignores letter case, but the value that goes on to TEXT2 and TITLE is the spelling from the array and never the text that was typed. With no arguments, both fields hold "In behandeling" before and after. With --status=afgehandeld, the present lines still give "In behandeling" in both; the new ones give "Afgehandeld" in both, equal to the third Description in the XML. I compare ordinally, because these are fixed identifiers and the machine's culture should have no say in whether they match.

An unknown description must not slip through as a status the case type does not know. --status=Gesloten is ignored today; it will throw an ArgumentException that repeats the value and lists the three accepted descriptions. An empty value, --status= with nothing after it, takes the same path, since no description is empty. Falling back to the default there would hide a typing mistake behind plausible output. The check comes before the App is created and before Setup runs, so a mistyped status leaves neither a mapping nor a half-built case behind.

Two smaller cases need care. A caller that hands Run a null array gets away with it today as far as the arguments go, so I treat null as an empty array. If the argument appears more than once, each occurrence is checked and the last one wins, which is how command lines usually behave. The local in Run is called caseStatus, so that it reads as the case's chosen status and stays apart from the mapped status that the run ends with, according to the header comment.

The header comment describes what a run does, so it should mention the argument and its default. The comment on the case type in Setup says that one status matches the folder and the step. That remains true, but it should now point to the shared array as the source. The comment above TEXT2 can stay as it is, because the equality it states is now produced by using the same variable in both assignments.

A test should pin down that no arguments, a null array and an unrelated argument all give "In behandeling" in TEXT2 and TITLE. It should show that each of the three descriptions, in any letter case, gives the case type's own spelling in both fields, and that an unknown or empty one throws before anything is stored. Most valuable is a comparison of the generated case-type XML with the present literal text, because a slip in the Id formatting would be easy to overlook. Whether the mappers give sensible output for the first and last status still has to be checked against the test database.

@@ -5,6 +5,8 @@
  * committed and read again from the database. Run ends with a status, a zaakobject stored and
  * mapped, a lookup of the closest version in a small DataSet, and a ValidatieFout built from a
  * model state. Setup must run first because the mappers read the mapping it stores.
+ * The argument --status=<description> picks which of the case type's statuses the case has.
+ * Without it the case is "In behandeling".
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,45 @@
         /// stored under, so all three stay equal.
         /// </summary>
         private const string CaseTypeVersion = "6f1c0e52-3c1e-4a57-9d1b-0a3b2c4d5e6f";
+        /// <summary>
+        /// The status descriptions of the case type. Setup numbers the status Ids by position, so
+        /// a new status goes at the end.
+        /// </summary>
+        private static readonly string[] Statuses = { "Ontvangen", "In behandeling", "Afgehandeld" };
+        /// <summary>
+        /// The status of the case when the arguments name none.
+        /// </summary>
+        private const string DefaultStatus = "In behandeling";
+        /// <summary>
+        /// Starts the argument that names the status; the description follows directly.
+        /// </summary>
+        private const string StatusOption = "--status=";
+
+        /// <summary>
+        /// Gives the status named in args as the case type spells it, or DefaultStatus when args
+        /// names none. Other arguments are ignored. It throws ArgumentException for a description
+        /// that the case type does not have.
+        /// </summary>
+        private static string GetStatus(string[] args)
+        {
+            string status = DefaultStatus;
+            // No argument is required, so a null array counts as an empty one.
+            foreach (var arg in args ?? new string[0])
+            {
+                if (!arg.StartsWith(StatusOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string wanted = arg.Substring(StatusOption.Length);
+                status = Array.Find(Statuses, s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
+                if (status == null)
+                    throw new ArgumentException("unknown status \"" + wanted + "\", use one of: " + string.Join(", ", Statuses));
+            }
+            return status;
+        }
 
         public static void Run(string[] args)
         {
+            // Read before the database is used, so an unknown status leaves nothing behind there.
+            string caseStatus = GetStatus(args);
             var app = new App(App.GetDornenoAdminIniPath());
             Setup(app);
             // These root URLs are the ones passed to every mapper call below.
@@ -61,7 +99,7 @@
             folder.ItemDataRow["DATE1"] = new DateTime(2024, 3, 1);
             // Equal to one Status Description in the case-type XML and to the step's TITLE set
             // below.
-            folder.ItemDataRow["TEXT2"] = "In behandeling";
+            folder.ItemDataRow["TEXT2"] = caseStatus;
             folder.ItemDataRow["TEXT4"] = "beperkt openbaar";
             // The same code as the ORGUNIT row Setup writes.
             folder.ItemDataRow["SALUTATION"] = "BURGERZAKEN";
@@ -71,7 +109,7 @@
             // A workflow instance under the folder, and a step under the instance.
             var wfi = New(app, folder.ItemKey, "WORKFLOWINSTANCE");
             var step = New(app, wfi.ItemKey, "WORKFLOWLINKINSTANCE");
-            step.ItemDataRow["TITLE"] = "In behandeling";
+            step.ItemDataRow["TITLE"] = caseStatus;
             step.Commit();
 
             // The folder is used through IGaltaNiaFolder, the type the ToZaak and ToStatus calls
@@ -163,11 +201,13 @@
                 map += "<fieldmap casetype_id=\"*\" zgwfield=\"" + f.Split('=')[0] + "\" dornenofield=\"" + f.Split('=')[1] + "\"/>";
             // The whole ZTCMAPPING memo is replaced on each run.
             app.Config.SetGlobalMemo("ZTCMAPPING", map + "</mapping>", false);
-            // The case type has three statuses, and one of them matches the folder's TEXT2 and the
-            // step title.
+            // The case type gets every status in Statuses, and one of them matches the folder's
+            // TEXT2 and the step title. The Ids end in the position, counted from 1.
+            string statusses = "";
+            for (int i = 0; i < Statuses.Length; i++)
+                statusses += "<Status Description=\"" + Statuses[i] + "\" Id=\"0b0d7a1e-0000-4000-8000-" + (i + 1).ToString("D12") + "\"/>";
             ZtcCommon.InsertZtcXmlIntoGlobalMemo(app, new Guid(CaseTypeVersion), "<xmldata><CaseType VersionId=\"" + CaseTypeVersion + "\"><Statusses>"
-                + "<Status Description=\"Ontvangen\" Id=\"0b0d7a1e-0000-4000-8000-000000000001\"/><Status Description=\"In behandeling\" Id=\"0b0d7a1e-0000-4000-8000-000000000002\"/>"
-                + "<Status Description=\"Afgehandeld\" Id=\"0b0d7a1e-0000-4000-8000-000000000003\"/></Statusses></CaseType></xmldata>");
+                + statusses + "</Statusses></CaseType></xmldata>");
             // REPLACE lets a rerun overwrite the unit instead of adding another one.
             app.DataConn.SqlExec("REPLACE INTO ORGUNIT (OU_CODE, OU_NAME, OU_RSIN) VALUES ('BURGERZAKEN', 'Burgerzaken', '002220647')");
         }
